A label that sets SupportUnlabeledDevices in its own constructor ends up with the wrong device list. The base constructor reads SupportedDevices before any derived constructor body runs, so the list is cached while the flag is still false and holds only the labeled models. GetSupportedDevicesList and GetDefaultDeviceName then drop models that ApplyDeviceLabeling accepts, and CanImportMtb is worked out from that same stale list. The supported list, the default-name list and CanImportMtb should reflect the flag as the label finally sets it. A label that sets CanImportMtb explicitly must keep that value.

The base constructor calls GetCloudSettings, InitializeDeviceLabeling and InitializeInterfaceLabels, and then sets CanImportMtb from SupportedDevices.Contains(DeviceModel.OctProAnalog). That last read is the first access to SupportedDevices, so it builds and caches the ReadOnlyCollection at that moment. SupportUnlabeledDevices is an auto-property with a protected setter. A derived label can set it in its own constructor, and that body runs after the base constructor has finished. So when PopulateSupportedDevices runs, a flag set in a derived constructor is still false and the list is the keys of deviceLabels. The field comment says as much: later changes to either source do not reach the list.

ApplyDeviceLabeling reads SupportUnlabeledDevices live. A label that turns the flag on therefore accepts any device, but GetDefaultDeviceName returns an empty string for a model missing from the cached list, and GetSupportedDevicesList drops it. Take a derived label that labels one model and sets SupportUnlabeledDevices to true in its constructor. Today SupportedDevices holds that one model, GetSupportedDevicesList returns at most one entry, and CanImportMtb is false unless that model is OctProAnalog. With the fix, the first read happens after construction, the flag is true, and the list holds every DeviceModel value. GetSupportedDevicesList returns every model except VelleNix4Base and Ethernet that has a name, and CanImportMtb is true. A label that labels nothing and turns the flag on is worse off today: its list is empty and CanImportMtb is false.

The cause is that the work is done too early and the result is frozen, so the fix has two parts. First, the constructor should not read SupportedDevices. Second, any cache that depends on SupportUnlabeledDevices should be cleared when the flag changes. I give SupportUnlabeledDevices a backing field. Its setter stores the value and, only if the value really changes, sets supportedDevices and deviceDefaultLabels back to null. The lazy getters already rebuild when those fields are null. GetSupportedDevicesList filters through SupportedDevices and GetDefaultDeviceName, so its cache has to be cleared together with the device list.

CanImportMtb is the harder part. It has a protected setter, so a derived label may set it directly today and override the computed value. If I only moved the computation later, I would need a hook after the derived constructor, and no such hook exists. Instead I back the property with a nullable bool. The getter returns the explicit value if one was set, and otherwise evaluates SupportedDevices.Contains(DeviceModel.OctProAnalog) against the current list. A derived constructor that assigns CanImportMtb still wins, whether it assigns before or after changing the flag. A label that never touches it gets a value that follows the final list.

I also considered keeping the eager read in the constructor and recomputing CanImportMtb inside the SupportUnlabeledDevices setter. That would overwrite an explicit CanImportMtb assigned before the flag, which breaks the rule that an explicit value is kept. Another option is to drop the cache and rebuild the list on every read. SupportedDevices is read on every GetDefaultDeviceName call and in the CanImportMtb getter, so rebuilding it from every enum value each time is wasteful. Clearing the cache when the flag changes keeps the caching and fixes the staleness.

Edge cases. Setting the flag to its current value does nothing, so the false-to-false case (labels that never set it) leaves caches alone. For those labels the list is the deviceLabels keys, exactly as before, and CanImportMtb is computed from the same list. The only difference is that it is computed on first read instead of in the constructor. Clearing caches before anything has been built is harmless. After construction nothing outside derived classes can set the flag, because the setter is protected. The deviceLabels dictionary is filled once in InitializeDeviceLabeling from the base constructor, so it cannot change under the cache.

One more ordering point. Overrides of PopulateDeviceLabeling and PopulateInterfaceLabels run from the base constructor and could in principle read SupportedDevices or CanImportMtb themselves. That would cache the list early again. The setter now clears that cache as soon as a derived constructor changes the flag, so the result is still correct.

Several comments have to change. The one on the supportedDevices field must say the cache is cleared when SupportUnlabeledDevices changes instead of saying later changes never reach it. The constructor comment that says the first read of SupportedDevices happens there is no longer true. It should instead say the constructor avoids that read so derived constructors can still set the flag. The comments in the SupportedDevices getter and in GetSupportedDevicesList, which say the list is built once, need the same qualification.

A test should pin down three things. A derived label that labels one model and sets SupportUnlabeledDevices to true in its constructor should report every DeviceModel value in SupportedDevices and true for CanImportMtb. A label that assigns CanImportMtb to false explicitly and also turns the flag on should still report false. A label that leaves the flag alone should give the same SupportedDevices, GetSupportedDevicesList and CanImportMtb results as today. A further check is that GetSupportedDevicesList called before and after a flag change inside a derived constructor returns the post-change set.

Nothing else in the public surface moves. The property names, their types and the protected setters stay. The existing derived labels shown in the program override the Populate hooks, GetCloudSettings and GetLegalNotice and call GetInterfaceLabel and Combine, and none of those paths change.

@@ -18,10 +18,12 @@
     public abstract class PrivateLabelInfo
     {
         /// <summary>
-        /// Filled once from deviceLabels, or from every DeviceModel value, and cached. Later
-        /// changes to either source do not reach it.
+        /// Filled from deviceLabels, or from every DeviceModel value, and cached. Cleared whenever
+        /// SupportUnlabeledDevices changes, so the next read rebuilds it.
         /// </summary>
         private ReadOnlyCollection<DeviceModel> supportedDevices;
+        private bool supportUnlabeledDevices;
+        private bool? canImportMtb;
         private Dictionary<DeviceModel, DeviceLabelingInfo> deviceLabels;
         private Dictionary<DeviceModel, string> deviceDefaultLabels;
         private Dictionary<string, string> interfaceLabels;
@@ -55,10 +57,8 @@
             this.CloudInfo = this.GetCloudSettings();
             this.InitializeDeviceLabeling();
             this.InitializeInterfaceLabels();
-            // Must come after InitializeDeviceLabeling. The first read of SupportedDevices builds
-            // and caches the list from deviceLabels and from SupportUnlabeledDevices as they stand
-            // at this point.
-            this.CanImportMtb = this.SupportedDevices.Contains(DeviceModel.OctProAnalog);
+            // SupportedDevices and CanImportMtb are not read here, so that a derived constructor
+            // can still set SupportUnlabeledDevices before either is worked out.
         }
 
         /// <summary>
@@ -333,7 +333,17 @@
         /// <value>
         /// <c>true</c> if this brand can import mtb files; otherwise, <c>false</c>.
         /// </value>
-        public bool CanImportMtb { get; protected set; }
+        public bool CanImportMtb
+        {
+            get
+            {
+                // Unless a derived label sets it explicitly, the value follows the current list of
+                // supported devices.
+                return this.canImportMtb ?? this.SupportedDevices.Contains(DeviceModel.OctProAnalog);
+            }
+
+            protected set { this.canImportMtb = value; }
+        }
 
         /// <summary>
         /// Gets the list of supported models.        
@@ -345,8 +355,8 @@
         {
             get
             {
-                // Built once on first access; from then on the same read-only collection is
-                // returned.
+                // Built on first access and cached; the same read-only collection is returned until
+                // SupportUnlabeledDevices changes and the cache is cleared.
                 if (this.supportedDevices == null)
                 {
                     this.InitializeSupportedDevices();
@@ -362,7 +372,24 @@
         /// <value>
         /// <c>true</c> if unlabeled devices are supported; otherwise, <c>false</c>.
         /// </value>
-        public bool SupportUnlabeledDevices { get; protected set; }
+        public bool SupportUnlabeledDevices
+        {
+            get { return this.supportUnlabeledDevices; }
+            protected set
+            {
+                if (this.supportUnlabeledDevices == value)
+                {
+                    return;
+                }
+
+                this.supportUnlabeledDevices = value;
+
+                // Both cached lists depend on this flag, so drop them and let the next read rebuild
+                // them from the new value.
+                this.supportedDevices = null;
+                this.deviceDefaultLabels = null;
+            }
+        }
 
         /// <summary>
         /// Gets the logo source for the company.        
@@ -510,8 +537,8 @@
         /// <returns>A dictionary of supported devices.</returns>
         public Dictionary<DeviceModel, string> GetSupportedDevicesList()
         {
-            // Built once and cached; every call after that returns a fresh copy, so callers cannot
-            // alter the cache.
+            // Built once and cached until SupportUnlabeledDevices changes; every call returns a
+            // fresh copy, so callers cannot alter the cache.
             if (this.deviceDefaultLabels == null)
             {
                 Dictionary<DeviceModel, string> deviceLabelNames = new Dictionary<DeviceModel, string>();
